The criteria table gives every evaluation question a position, a category and a point value, but the class that describes it only registers those columns. Any screen or report that needs to know how many points a position's questions add up to, overall or within each evaluation category, has to write its own summing and decide for itself what a blank point means. Please let callers get both figures for a given position from this class, over whichever rows they choose to count. Existing construction, loading and field registration must behave as they do today.

The class is a table description. LoadFields registers POSITION_CODE, EVALUATION_CATEGORY_CODE and POINT next to the other columns, POINT being a decimal, and the column names are bare literals there. Nothing in that list relates one column to another, although together they say something quite specific: this question belongs to this position, falls in this category, and is worth this much.

The need follows from that shape. A candidate's evaluation only makes sense against the sum of points for the position, and a breakdown by category is the natural second figure. Without support here, each caller repeats three column names and picks its own rule for blank points. One caller may treat a blank as zero while another fails on converting it, and the two would then disagree about the same position.

I add two public operations, GetTotalPoint and GetPointByCategory. Both take a set of rows and a position code. The first returns a decimal and the second a dictionary from category code to decimal. They are static because they use nothing from the instance: no query, no field list, no table name. That also means a caller who already holds the data need not build another object to add up a column.

The main design question is where the rows come from. Reading the object's own loaded table would look tidier, but the constructors obtain data in different ways, including a DataSet and table name supplied by the caller, and how the base class exposes the result is something I would have to check first. Taking the rows as an argument avoids that dependency and gives the same answer however the data was obtained.

I choose DataView rather than DataTable for the argument because of the Inactive column. It is registered as a string, and nothing beside it says which value marks a retired question. Guessing between a digit and a letter would silently produce wrong totals. With a view, the caller sets a row filter using the value the program really stores, and the sums cover exactly what the view shows. The doc comment says so, since forgetting the filter means retired questions are counted.

The view settles another case as well. Under its default row state a DataView leaves out deleted rows, whereas looping over the rows of a table would reach them and throw when their current values are read. Added and modified rows do appear with their current values, so a screen can show totals while someone is still editing, before anything is saved. The flip side is that a default view already filtered by a grid gives totals for the filtered rows only, so a caller wanting everything should pass a fresh view.

Take four rows as an example. Position DEV has a TECH question worth 10, another TECH question worth 5.5 and a SOFT question with a blank point, while position QA has a TECH question worth 8. At present the class offers no answer, and a caller would probably reach for DataTable.Compute with a SUM expression, which does give 15.5 for DEV. With the new operations GetTotalPoint returns 15.5 for DEV, and GetPointByCategory returns TECH with 15.5 and SOFT with 0.

Now ask about a position with no questions, say OPS. Compute would hand back DBNull, which every caller has to remember to handle before using it as a number. GetTotalPoint returns 0 and GetPointByCategory returns an empty dictionary. Zero is the honest sum of nothing, and the empty dictionary still lets a caller distinguish a position without questions from one whose questions all have blank points, because the latter has category entries holding 0.

Blank values need a fixed rule, so both operations share one helper for reading the point, and it treats DBNull as zero. A question without a category is not dropped: its code reads as an empty string and it is summed under that key. Dropping it would make the categories add up to less than the total, which is the sort of mismatch people waste time on. Since both operations select rows through the same position test, the category figures always add up to the overall figure for the same view and position.

Codes are compared without regard to case, for the position and for the dictionary keys alike. That matches how a DataTable compares strings by default, so the result agrees with what a row filter on the same code would select. I do not trim spaces, because altering codes is not this class's business. A null position code matches nothing, and an empty one matches rows whose position is blank, which is a reasonable way to find questions nobody has assigned.

The three column names are now needed in two places, the registration and the sums, so I hold them in private constants and have LoadFields use those. The strings, their types, the final flags and their order are identical, so the registered fields do not change. I leave the remaining names as literals because nothing else refers to them. The header comment gains a sentence, since it would otherwise describe the class as nothing more than a table description, and the generic collections namespace is imported for the dictionary.

A test can build a small in-memory table with just the three columns, without any database. It should pin down the DEV example for both operations, the zero and empty results for OPS, a blank category landing under the empty key, and a lower-case position code giving the same total. Two more cases matter: a deleted row no longer counts, and a row filter on the view reduces the sums accordingly. An assertion that the category values add up to the total guards the link between the two.

@@ -4,9 +4,11 @@
  * LoadFields. The class does not override LoadData, so any query comes from the inherited
  * implementation, working from the table name handed to the base constructor. LoadOtherDm, SetRole
  * and RefreshDm are overridden with empty bodies, so this class adds no related tables and sets no
- * function identifier.
+ * function identifier. Beyond the table description, two static methods add up the points of the
+ * criteria that belong to one position, in total and per evaluation category.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -21,6 +23,11 @@
     //=============================================================================
     public class Dm_Criteria_Candidates : ObjectBase
     {
+        // Columns used both by LoadFields and by the point totals.
+        private const string PositionCodeColumn = "POSITION_CODE";
+        private const string CategoryCodeColumn = "EVALUATION_CATEGORY_CODE";
+        private const string PointColumn = "POINT";
+
         /// <summary>
         /// Runs the inherited LoadData before registering fields, in the same order as the company
         /// class.
@@ -63,6 +70,44 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Adds up the points of the criteria that belong to one position. Every row shown by the
+        /// view is considered, so set its RowFilter to leave out inactive criteria. Returns 0 when
+        /// the position has no criteria.
+        /// </summary>
+        public static decimal GetTotalPoint(DataView criteria, string positioncode)
+        {
+            decimal total = 0;
+            foreach (DataRowView row in criteria)
+            {
+                if (IsForPosition(row, positioncode))
+                {
+                    total += ReadPoint(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same rows as GetTotalPoint, but summed per evaluation category code. Criteria without a
+        /// category are kept under an empty key, so the values always add up to the total.
+        /// </summary>
+        public static Dictionary<string, decimal> GetPointByCategory(DataView criteria, string positioncode)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView row in criteria)
+            {
+                if (IsForPosition(row, positioncode))
+                {
+                    string category = Convert.ToString(row[CategoryCodeColumn]);
+                    decimal subtotal;
+                    totals.TryGetValue(category, out subtotal);
+                    totals[category] = subtotal + ReadPoint(row);
+                }
+            }
+            return totals;
+        }
+
         //=============================================================================
         // LoadFields
         //-----------------------------------------------------------------------------
@@ -76,17 +121,34 @@
             // strings. Unlike Dm_Company, no ExcludedFieldList is assigned here.
             this.FieldCollection = new System.Collections.Generic.List<FieldInfo>()
                                          {
-                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "POSITION_CODE", DbType.String, true),
+                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, PositionCodeColumn, DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CRITERIA_CODE", DbType.String, false),
-                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EVALUATION_CATEGORY_CODE", DbType.String, true),
+                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CategoryCodeColumn, DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CRITERIA_NAME", DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DESCRIPTION", DbType.String, true),
-                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "POINT", DbType.Decimal, true),
+                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, PointColumn, DbType.Decimal, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_UPDATE", DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_INS", DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Inactive", DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Note", DbType.String, true),
                                          };
+        }
+
+        /// <summary>
+        /// Compares the position code of a row without regard to case.
+        /// </summary>
+        private static bool IsForPosition(DataRowView row, string positioncode)
+        {
+            return string.Equals(Convert.ToString(row[PositionCodeColumn]), positioncode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the point of a row; a criterion without a point counts as 0.
+        /// </summary>
+        private static decimal ReadPoint(DataRowView row)
+        {
+            object point = row[PointColumn];
+            return point == DBNull.Value ? 0 : Convert.ToDecimal(point);
         }
 
         /// <summary>
